When two expression trees are compared in TreeShiftComparer, a caller learns very little from a negative answer. GetDistance returns null when the trees differ, and also when they match without any reference that yields a shift. Equal only says yes or no. Neither tells which node broke the match or why. A caller should be able to get the whole outcome from a single comparison: whether the trees match, the common shift if there is one, and otherwise the reason, the two nodes and the position of the first difference. Equal and GetDistance must keep giving their present results.

TreeShiftComparer walks two NJP trees in parallel through the private method Match, which passes a TreeShift<int> by ref as its only piece of shared state. Equal keeps the boolean that Match returns and discards the offset. GetDistance does the opposite: it ignores the boolean and returns the offset. Each public method therefore throws away half of what the walk has established.

The comment on GetDistance already admits the consequence, which is that null covers two different situations. Take two trees that each consist of one WJP node with equal values. Match returns true, no HJP pair sets the offset, and GetDistance returns null. If the two values differ, Match sets the offset to null and returns false, and GetDistance returns null again. A caller who needs to separate the two cases has to call Equal as well and walk both trees a second time.

The second loss is inside Match itself. It tests the runtime type, the sheet and size of references, the shift, the value, the identifier, the column count, the operator, the function name and the number of children. Every one of these failures ends in the same two statements, offset = null and return false. The code knows exactly which test failed and on which pair of nodes, and that knowledge is gone as soon as the method returns.

I want one object to carry the outcome of a walk. A TreeComparison holds the shift, a TreeMismatch value that names the failed test, the two nodes on which it failed, and the path of child indexes from the root to those nodes. A new method Compare creates it, hands it to Match and returns it. Equal then returns Compare(first, second).Matches, and GetDistance returns Compare(first, second).Shift, so there is still only one walk to maintain.

Making GetDistance return something other than null for a match without a shift would be a smaller change, but it would be wrong. A (0, 0) shift is already a meaningful answer for references that have not moved, and existing callers may rely on null. An extra ref parameter on Match for the reason, and another for the nodes, would also work, but every failing branch would then have to assign several variables correctly. With a single object, each branch makes one call to Fail.

Fail clears the shift, stores the reason and the two nodes, and returns false, so a branch can simply return its result. Clearing the shift there preserves the present contract of GetDistance. If an early pair has fixed a shift and a later node fails, the caller must still get null and not the partial shift. After a failure the recursion only unwinds, so nothing can set the shift again.

The shift logic moves into AcceptShift. The first qualifying pair stores its dx and dy, and each later pair is accepted only if both numbers are equal to the stored ones. That is the same rule as the present if and else if. Suppose both trees have a VJP root with the same Op and two HJP children, all four references satisfy CellRef.V, and their sheets and sizes agree. The first pair goes from Left 2, Top 3 to Left 5, Top 4, which gives (3, 1). The second pair goes from Left 1, Top 1 to Left 3, Top 2, which gives (2, 1).

Under the present code, Equal returns false for that input and GetDistance returns null, and nothing more can be learned. With the new code both still return the same answers, and Compare reports TreeMismatch.Shift, the second HJP of each tree as First and Second, and a Path holding the single index 1. If the second pair gave (3, 1) instead, Matches would be true, Shift would be (3, 1) and Path would be empty.

The path is cheapest to build while the recursion unwinds. When a child fails, its parent adds the index of that child and returns false, so a successful comparison never records any index. The deepest index arrives first, and a Stack<int> enumerates from the most recently pushed item, so reading Path gives the indexes from the root downwards. A failure in the first child of the root's third child therefore reads as 2, then 0.

At present the test on references joins the sheet comparison and the width and height comparison in a single condition. I split it in two, because a reference to another sheet and a range of another size are different reasons for a caller. The sheet test still runs first, and the size test only runs when it passes, just as the || operator arranges now. If both differ, the reported reason is Sheet.

Two details need to be stated clearly in the comments. A failure at the root leaves Path empty, and so does a match, so Matches is the property to check and an empty Path proves nothing. Also, a Shift mismatch names the first pair that disagrees with the stored shift. That pair is not necessarily the unusual one, since an odd reference early in the tree makes the next ordinary one fail.

The order of the tests must not change, because it now decides which reason is reported. A node's own test comes before its child count, and children are compared by index only after both pass. Two YIP nodes with different names and different numbers of children therefore report FunctionName and not ChildCount. Exceptions stay as they are too: a null node still fails at the GetType call, because I add no checks there.

The cost is one TreeComparison and one empty Stack<int> per top-level call, where a call to Equal on trees without references allocates no such objects today. That is small next to walking two trees, and on a match the recursion itself allocates nothing further apart from the single TreeShift it already creates, while a nested failure also makes the stack allocate room for the path. Several comments also have to follow the code, namely the class summary, the summary of Match, and the remark in the child loop that speaks of the offset being passed down. The header should mention the new result as well.

Tests should pin down both compatibility and the new information. For Equal and GetDistance, they should cover a match with a shift, a match without one, and a failure after a shift has been fixed, which must give null. For Compare, there should be one case for each TreeMismatch value, with First and Second checked by reference, plus a nested failure that verifies the order of Path. A final case should compare twice with one TreeShiftComparer and confirm that the second result carries nothing over from the first.

@@ -1,7 +1,8 @@
 /*
  * Compares, walks and prints NJP expression trees. TreeShiftComparer matches two trees node by
  * node and requires every HJP pair for which CellRef.V holds to share one column and row shift,
- * which GetDistance hands back as a TreeShift. TreeNodeVisitor sends each node-type method through
+ * which GetDistance hands back as a TreeShift. Compare returns a TreeComparison, which also tells
+ * where and why two trees first differ. TreeNodeVisitor sends each node-type method through
  * OY, which calls node.LY(this). TreeDependencyCollector, TreeReferenceTranslator and
  * TreeFormulaPrinter override those methods to gather references and flags, to rewrite references
  * in place, or to build formula text. Each visitor accumulates its results in its own fields, so
@@ -17,8 +18,8 @@
 namespace A
 {
     /// <summary>
-    /// Holds no state. Equal and GetDistance each start Match with a fresh null offset, so calls
-    /// never affect one another.
+    /// Holds no state. Compare starts Match with a fresh TreeComparison, and Equal and GetDistance
+    /// read their answers from Compare, so calls never affect one another.
     /// </summary>
     internal class TreeShiftComparer
     {
@@ -30,64 +31,69 @@
         /// </summary>
         public bool Equal(NJP first, NJP second)
         {
-            TreeShift<int> offset = null;
-            return Match(first, second, ref offset);
+            return Compare(first, second).Matches;
         }
         /// <summary>
         /// Returns null both when the trees differ and when they match with no qualifying HJP pair,
-        /// so a null result alone does not tell those two cases apart.
+        /// so a null result alone does not tell those two cases apart. Compare does.
         /// </summary>
         public TreeShift<int> GetDistance(NJP first, NJP second)
         {
-            TreeShift<int> result = null;
-            Match(first, second, ref result);
-            return result;
-        }
-        /// <summary>
-        /// The offset is shared by ref across the whole recursion: the first qualifying HJP pair
-        /// fixes it and every later pair must repeat it. Example: Left 2, Top 3 against Left 5, Top
-        /// 4 gives (3, 1). A later pair at Left 1, Top 1 against Left 4, Top 2 also gives (3, 1)
-        /// and passes, while one giving (2, 1) fails. Every failure path sets offset to null before
-        /// returning false.
-        /// </summary>
-        private bool Match(NJP first, NJP second, ref TreeShift<int> offset)
+            return Compare(first, second).Shift;
+        }
+        /// <summary>
+        /// Walks both trees once and returns the whole outcome. On a match, Shift is the common
+        /// shift, or null when no HJP pair qualified. Otherwise Shift is null and the result
+        /// describes the first difference, testing each node before its children and the children
+        /// in index order.
+        /// </summary>
+        public TreeComparison Compare(NJP first, NJP second)
+        {
+            TreeComparison comparison = new TreeComparison();
+            Match(first, second, comparison);
+            return comparison;
+        }
+        /// <summary>
+        /// One comparison is shared across the whole recursion: the first qualifying HJP pair
+        /// fixes its shift and every later pair must repeat it. Example: Left 2, Top 3 against
+        /// Left 5, Top 4 gives (3, 1). A later pair at Left 1, Top 1 against Left 4, Top 2 also
+        /// gives (3, 1) and passes, while one giving (2, 1) fails. Every failed test goes through
+        /// Fail, which clears the shift. The order of the tests decides which reason is reported.
+        /// </summary>
+        private bool Match(NJP first, NJP second, TreeComparison comparison)
         {
             // Nodes of different runtime types never match, which is what makes the casts of
             // second in the branches below valid.
             if (first.GetType() != second.GetType())
             {
-                offset = null;
-                return false;
+                return comparison.Fail(TreeMismatch.NodeType, first, second);
             }
             if (first is HJP)
             {
                 CellRef firstRef = ((HJP)first).CellRef;
                 CellRef secondRef = ((HJP)second).CellRef;
-                // Pairs for which CellRef.V does not hold leave offset untouched and go straight
+                // Pairs for which CellRef.V does not hold leave the shift untouched and go straight
                 // on to the child checks.
                 if (CellRef.V(firstRef, secondRef))
                 {
                     // A shift is only taken between references whose SheetRef values pass ULP.YY
                     // and whose Width and Height agree. Otherwise the whole match fails.
-                    if (!ULP.YY(firstRef.SheetRef, secondRef.SheetRef) ||
-                        firstRef.Width != secondRef.Width || firstRef.Height != secondRef.Height)
+                    if (!ULP.YY(firstRef.SheetRef, secondRef.SheetRef))
                     {
-                        offset = null;
-                        return false;
+                        return comparison.Fail(TreeMismatch.Sheet, first, second);
+                    }
+                    if (firstRef.Width != secondRef.Width || firstRef.Height != secondRef.Height)
+                    {
+                        return comparison.Fail(TreeMismatch.Size, first, second);
                     }
 
                     // The shift is measured from first to second, so a target lying to the right
                     // of or below the source gives positive values.
                     int dx = secondRef.Left - firstRef.Left;
                     int dy = secondRef.Top - firstRef.Top;
-                    // The first qualifying pair seeds the offset. Each later pair is only compared
-                    // against it.
-                    if (offset == null)
-                        offset = new TreeShift<int>(dx, dy);
-                    else if (offset.DX != dx || offset.DY != dy)
+                    if (!comparison.AcceptShift(dx, dy))
                     {
-                        offset = null;
-                        return false;
+                        return comparison.Fail(TreeMismatch.Shift, first, second);
                     }
                 }
             }
@@ -97,8 +103,7 @@
                 WJP secondValue = (WJP)second;
                 if (!firstValue.Value.Equals(secondValue.Value))
                 {
-                    offset = null;
-                    return false;
+                    return comparison.Fail(TreeMismatch.Value, first, second);
                 }
             }
             else if (first is TJP)
@@ -107,16 +112,14 @@
                 TJP secondIdentifier = (TJP)second;
                 if (!ULP.YY(firstIdentifier.Identifier, secondIdentifier.Identifier))
                 {
-                    offset = null;
-                    return false;
+                    return comparison.Fail(TreeMismatch.Identifier, first, second);
                 }
             }
             else if (first is FJP)
             {
                 if (((FJP)first).Columns != ((FJP)second).Columns)
                 {
-                    offset = null;
-                    return false;
+                    return comparison.Fail(TreeMismatch.Columns, first, second);
                 }
             }
             else if (first is VJP)
@@ -125,8 +128,7 @@
                 VJP secondBinary = (VJP)second;
                 if (firstBinary.Op != secondBinary.Op)
                 {
-                    offset = null;
-                    return false;
+                    return comparison.Fail(TreeMismatch.Operator, first, second);
                 }
             }
             else if (first is ZJP)
@@ -135,8 +137,7 @@
                 ZJP secondUnary = (ZJP)second;
                 if (firstUnary.Op != secondUnary.Op)
                 {
-                    offset = null;
-                    return false;
+                    return comparison.Fail(TreeMismatch.Operator, first, second);
                 }
             }
             else if (first is QIP)
@@ -148,29 +149,123 @@
                 YIP secondFunction = (YIP)second;
                 if (firstFunction.Name != secondFunction.Name)
                 {
-                    offset = null;
-                    return false;
+                    return comparison.Fail(TreeMismatch.FunctionName, first, second);
                 }
             }
             // Children are compared by position only after the node's own test passes, so child
             // order matters and differing counts fail at once.
             if (first.Children.Count != second.Children.Count)
             {
-                offset = null;
-                return false;
+                return comparison.Fail(TreeMismatch.ChildCount, first, second);
             }
             for (int i = 0; i < first.Children.Count; i++)
             {
-                // The same offset is passed down, so a shift fixed in one subtree constrains all
-                // the subtrees after it.
-                if (!Match(first.Children[i], second.Children[i], ref offset))
-                {
-                    offset = null;
+                // The same comparison is passed down, so a shift fixed in one subtree constrains
+                // all the subtrees after it.
+                if (!Match(first.Children[i], second.Children[i], comparison))
+                {
+                    // The failing pair is already recorded, so each level on the way back up only
+                    // adds the index of the child it came from.
+                    comparison.AddIndex(i);
                     return false;
                 }
             }
 
             return true;
+        }
+    }
+    /// <summary>
+    /// Names the test that a pair of nodes failed. None means that no test failed.
+    /// </summary>
+    internal enum TreeMismatch
+    {
+        None,
+        NodeType,
+        Sheet,
+        Size,
+        Shift,
+        Value,
+        Identifier,
+        Columns,
+        Operator,
+        FunctionName,
+        ChildCount
+    }
+    /// <summary>
+    /// The outcome of one walk by TreeShiftComparer. A new instance describes a match without a
+    /// shift, and Match fills it in as it goes.
+    /// </summary>
+    internal class TreeComparison
+    {
+        private TreeShift<int> shift;
+        private TreeMismatch mismatch;
+        private NJP first;
+        private NJP second;
+        private Stack<int> path;
+        public TreeComparison()
+        {
+            mismatch = TreeMismatch.None;
+            path = new Stack<int>();
+        }
+        /// <summary>
+        /// The first call fixes the shift. Each later call only tells whether its values repeat it.
+        /// </summary>
+        public bool AcceptShift(int dx, int dy)
+        {
+            if (shift == null)
+            {
+                shift = new TreeShift<int>(dx, dy);
+                return true;
+            }
+            return shift.DX == dx && shift.DY == dy;
+        }
+        /// <summary>
+        /// Always returns false, so that a failed test can return the result of this call.
+        /// </summary>
+        public bool Fail(TreeMismatch reason, NJP firstNode, NJP secondNode)
+        {
+            shift = null;
+            mismatch = reason;
+            first = firstNode;
+            second = secondNode;
+            return false;
+        }
+        public void AddIndex(int index)
+        {
+            path.Push(index);
+        }
+        public bool Matches
+        {
+            get { return mismatch == TreeMismatch.None; }
+        }
+        public TreeShift<int> Shift
+        {
+            get { return shift; }
+        }
+        /// <summary>
+        /// For TreeMismatch.Shift, the recorded pair is the first one that disagrees with the shift
+        /// fixed before it, which need not be the pair that is out of line with the rest.
+        /// </summary>
+        public TreeMismatch Mismatch
+        {
+            get { return mismatch; }
+        }
+        public NJP First
+        {
+            get { return first; }
+        }
+        public NJP Second
+        {
+            get { return second; }
+        }
+        /// <summary>
+        /// Child indexes from the root down to the failing pair. The deepest index is pushed first
+        /// and a Stack enumerates from the top, which gives that order. Empty for a match and also
+        /// for a failure at the root, so Matches has to be read to tell the two apart.
+        /// </summary>
+        public IEnumerable<int> Path
+        {
+            get { return path; }
         }
     }
     /// <summary>
